The runtime lookup misses DLLs that sit in perfectly ordinary Path entries. Each entry is glued to the file name with a hard-coded backslash and no cleanup. A quoted directory such as "C:\Program Files\Sollarex" never matches. An entry with stray spaces around it never matches. A trailing backslash produces a doubled separator in the returned path. An empty entry turns into a search at the root of the current drive.

The user and machine Path searches should treat entries the way a shell would. A quoted registry install directory should also combine correctly.

GetZALNERIXFilePath looks for the runtime in three stages. It first accepts fileName if it exists as given. It then walks the user-scope Path and then the machine-scope Path, and finally falls back to the ZALNERIX_RUNTIME_PATH registry value. Both Path loops build each candidate as the raw entry plus @"\" plus fileName, after splitting the variable on ';'. Nothing is trimmed, unquoted or skipped, and the comment above the user loop says so outright.

Real Path values break this in several ways. Windows lets a directory in Path be wrapped in double quotes, and installers that deal with spaces often write it that way. The quote characters then end up inside the candidate. File.Exists returns false for such a string, so the directory is silently passed over even when the DLL is sitting there. Leading or trailing spaces from hand-edited entries probably fail the same way. An entry that already ends in a backslash gives a candidate with two separators. File.Exists still accepts it, but that doubled string is what the method returns to its caller. An empty entry, which a trailing ';' always creates, becomes "\" plus fileName. That probes the root of the current drive, which nobody asked for and which can pick up a stray copy.

Take a user Path of C:\bin\;"C:\Program Files\Sollarex"; with voxiebox.dll installed in the second directory.

Under the present lines, the first candidate is C:\bin\\voxiebox.dll. The second is "C:\Program Files\Sollarex"\voxiebox.dll, which is rejected because of the quotes. The third is \voxiebox.dll at the drive root. Unless a copy happens to be in C:\bin or at the root, the user stage finds nothing.

Under the new lines, the first entry combines to C:\bin\voxiebox.dll. The quoted entry becomes C:\Program Files\Sollarex\voxiebox.dll and is found. The empty entry is never probed. If C:\bin holds a copy, the returned string now has a single separator.

The user and machine loops are the same code with a different environment target. I move the search into one private helper that takes the list string and the file name and returns the first existing candidate or "". Each loop collapses to a single call, and both scopes get the identical fix. The null-from-GetEnvironmentVariable case, which the comment describes for platforms without user or machine scopes, becomes a null check inside the helper instead of the ?? at each call site. The helper returns "" rather than null, so the existing `fileFound != ""` early returns and the final `fileFound == ""` checks keep working unchanged.

Cleaning an entry is a second small helper. It trims whitespace, then strips double quotes from both ends, then trims again so that space inside the quotes is removed too. Joining uses Path.Combine instead of manual concatenation, because Path.Combine only inserts a separator when the left side does not already end in one. That is exactly what removes the doubled backslash.

I could have kept the loops inline and just added Trim calls. But that would duplicate the cleaning rules in two places, and the registry branch needs the same rule. The registry value is a directory too. An installer that writes it quoted would make Path.Combine(fpath, fileName) return a quoted, unusable path. So that branch now passes fpath through the same cleaner. It keeps its documented behaviour of returning the combined path whether or not the file is there, and I leave that alone because callers may rely on getting a path back from the registry.

There are a few edge cases to settle. Path.Combine returns fileName unchanged when fileName is rooted. In that case File.Exists(fileName) already failed at the top, so the candidate fails again, and the outcome matches today's except for a root-relative name such as \voxiebox.dll, which today can still be found under a Path entry. A null fileName used to pass through the loops harmlessly, since File.Exists(null) is false. Path.Combine would throw on it, so the helper returns "" for a null name and leaves the registry branch to behave as it does now. File.Exists still swallows malformed paths, so an entry with invalid characters is still just skipped. Entry order and the user-before-machine rule are untouched, so the first match still wins.

A registry value made only of spaces now cleans to "", and Path.Combine("", fileName) yields fileName itself. Today it yields a path under a directory named by spaces. Neither finds anything, and the new result is the less surprising one.

The comments above the user loop claimed entries are not trimmed and that empty entries hit the drive root. Both statements become false, so I rewrite that comment. I move the "first match wins" note there as well, since the loop body it sat in is gone. The registry comment gains a sentence about the cleaning.

A test should set a process-independent Path string through the helper's input, since the helpers are private; it can go through reflection or by exercising GetZALNERIXFilePath with a temporary user Path on Windows. It should pin three things. A quoted directory is found. A trailing-backslash directory returns a single-separator path. A list ending in ';' does not probe the drive root.

@@ -54,22 +54,11 @@
             if (fileFound == "")
             {
                 // User Path is searched before machine Path, so a copy in a user entry wins. On
-                // platforms without user or machine environment scopes the call returns null, and
-                // the ?? turns that into an empty loop. Entries are not trimmed. An empty entry,
-                // as from a trailing ';', yields "\" + fileName, a path from the root of the
-                // current drive.
-                foreach (var envPathUser in Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User)?.Split(';') ?? new string[0])
-                {
-                    // File.Exists returns false instead of throwing for malformed paths, so a bad
-                    // Path entry is just skipped.
-                    if (File.Exists(envPathUser + @"\" + fileName))
-                    {
-                        fileFound = envPathUser + @"\" + fileName;
-                        // The first matching entry wins, so Path order decides which copy is
-                        // returned.
-                        break;
-                    }
-                }
+                // platforms without user or machine environment scopes the call returns null,
+                // which the search treats as an empty list. Entries are trimmed of whitespace and
+                // surrounding quotes, and empty entries, as from a trailing ';', are skipped. The
+                // first matching entry wins, so Path order decides which copy is returned.
+                fileFound = FindInPathList(Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User), fileName);
 
                 // Returning here keeps the machine Path and the registry from overriding a
                 // user-scope match.
@@ -79,14 +68,7 @@
                 }
 
                 // check the machine scope
-                foreach (var envPathMachine in Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine)?.Split(';') ?? new string[0])
-                {
-                    if (File.Exists(envPathMachine + @"\" + fileName))
-                    {
-                        fileFound = envPathMachine + @"\" + fileName;
-                        break;
-                    }
-                }
+                fileFound = FindInPathList(Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine), fileName);
 
                 if (fileFound != "")
                 {
@@ -109,10 +91,12 @@
                     // and leaves fileFound empty.
                     if (key.GetValue("ZALNERIX_RUNTIME_PATH") is string fpath)
                     {
+                        // Surrounding whitespace and quotes are stripped from fpath first, so a
+                        // quoted install directory still combines cleanly.
                         // Path.Combine returns fileName unchanged when it is already rooted,
                         // ignoring fpath. Unlike the Path scopes above, this path is returned
                         // whether or not the file is present there.
-                        fileFound = Path.Combine(fpath, fileName);
+                        fileFound = Path.Combine(CleanDirectoryEntry(fpath), fileName);
                     }
                 }
             }
@@ -120,6 +104,49 @@
             // The result is "" when nothing was found, so callers test for an empty string, not
             // null.
             return fileFound;
+        }
+
+        /// <summary>
+        /// Cleans one directory entry from Path or the registry: surrounding whitespace and
+        /// double quotes are removed. Returns "" when nothing is left.
+        /// </summary>
+        private static string CleanDirectoryEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return "";
+            }
+            return entry.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Searches a ';' separated directory list in order and returns the first directory
+        /// joined with fileName where the file exists, or "" when none has it. Empty entries
+        /// are skipped rather than read as the root of the current drive.
+        /// </summary>
+        private static string FindInPathList(string pathList, string fileName)
+        {
+            if (pathList == null || fileName == null)
+            {
+                return "";
+            }
+            foreach (var rawEntry in pathList.Split(';'))
+            {
+                var entry = CleanDirectoryEntry(rawEntry);
+                if (entry == "")
+                {
+                    continue;
+                }
+                // Path.Combine adds a separator only when the entry lacks one. File.Exists
+                // returns false instead of throwing for malformed paths, so a bad entry is
+                // just skipped.
+                var candidate = Path.Combine(entry, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "";
         }
 
         /// <summary>
